Partitions without a code all share one rate limiter, but the rate limit trace never reports on it. When `LogToTrace` gets a null or empty partition code it writes nothing at all, even though `GetOrAddPartition` accepts the same code and hands out the shared limiter. Someone investigating throttling therefore sees silence exactly where calls are being limited.

Tracing with a null or empty code should report the shared limiter, under the name it is stored by. Partitions that do have a code, and codes that have no limiter yet, should behave as they do today.

The class has two ways of reading a partition code, and they disagree about what a missing one means. `GetOrAddPartition` treats a null or empty code as "DEFAULT", so every unnamed partition ends up on one shared limiter. `LogToTrace` treats the same null or empty code as a reason to do nothing. The limiter exists and does its work, but asking for its trace with the code that created it gives no output.

The cause is easy to see in `LogToTrace`. Its whole body sits inside a check that the code is not null or empty, and only within that check does it call `TryGetValue`. The comment above even says that "DEFAULT" is not substituted and that a caller who wants the shared limiter must pass that word explicitly. So the knowledge of how unnamed partitions are stored leaks out to whoever wants a trace.

That is an unreasonable demand on callers. At least one provider passes its partition code to `LogToTrace` just as it has it, together with its data container id. If that code is empty, the provider would need to know a literal that is written down only inside `GetOrAddPartition`. Nothing signals the mistake either: there is no exception and no entry, only a missing trace that looks the same as a partition that was never used.

Take an empty code with partition label "Tenant A". `GetOrAddPartition` turns the code into "DEFAULT" and stores the limiter under that key. `LogToTrace` with the same empty code and container "c1" then stops at its outer check and writes nothing. With the new lines the empty code becomes "DEFAULT" first, the lookup finds the limiter, and the summary entry starts with "Slot-based rate limiter for partition 'DEFAULT'", followed by the slot details entry.

Now take the code "123". Today it passes the outer check, `TryGetValue` runs with "123", and the two entries are written if a limiter is stored there. Afterwards the code comes back from the mapping as it went in, the same lookup runs, and the same texts, message codes, level and tags are used. If nothing is stored under "123", both versions write nothing.

Simply dropping the outer check would not be enough, and for null it would be worse than today. The class is a `ConcurrentDictionary`, whose `TryGetValue` throws on a null key, so a silent call would become a failing one. An empty string would not throw, but it would look under an empty key, where `GetOrAddPartition` never stores anything. The mapping has to happen before the lookup.

I could copy the "DEFAULT" substitution into `LogToTrace`, and that would work on the day it is written. But the present fault is precisely that two methods hold separate ideas about the same rule, and a second copy keeps that possibility open. I prefer one small private function, `GetEffectivePartitionCode`, that both methods call, with the word itself held in one private constant. Storing and finding then cannot drift apart unnoticed.

Leaving the substitution to callers is the other option the code suggests, since its comment describes it. I reject that because it spreads an internal key over every provider that traces. Callers that already pass "DEFAULT" explicitly keep working: the word is not empty, so the mapping returns it unchanged and the lookup finds the same shared limiter as before.

In `LogToTrace` I assign the mapped code back to the `partitionCode` parameter, as `GetOrAddPartition` already does. Both trace texts print that variable, so they show 'DEFAULT' rather than a pair of empty quotes. That matters to the reader of the log, because it is the actual key, and it makes clear that the figures belong to the shared limiter and not to one particular unnamed partition.

With the outer check gone, the remaining body needs one level of nesting less, so the whole block moves left. I use that to bring the two `WriteLine` calls to the same indentation, since they are uneven now. The content of the block stays as it is, including the order of the entries: the summary under itgenpst003 first and the slot details under itgenpst004 second.

There is one oddity in the summary text that I leave alone. The context of the previous sleep is filled with `PreviousSleepDurationMs`, the same value as the duration just before it, while the last sleep uses `LastSleepContext`. It looks like a slip, but correcting it probably depends on a matching member on the limiter, which still has to be checked. It is also a different fault from the one here, so it deserves its own change.

The visible consequence is that some calls which were silent now log. A call with a null or empty code writes two entries at `LoggingLevel.Warning` whenever the shared limiter exists. That is the wanted result, but it can make logs somewhat busier for providers whose partitions have no code. If no unnamed partition has asked for a limiter yet, the lookup misses and the call remains silent; tracing must not create a limiter as a side effect.

Entries written straight through the dictionary's indexer are outside this rule. One provider does store a limiter that way with `partition.Code` as the key, and a real code there is found by tracing exactly as now. An empty code written like that would sit under the empty key, which `GetOrAddPartition` does not read today either. I see no reason to look there from `LogToTrace`, because the limiter handed out for an unnamed partition is the one under "DEFAULT".

A test should pin the agreement between the two methods. After `GetOrAddPartition` with a null code, `LogToTrace` with null, with an empty string and with "DEFAULT" should each give both entries naming 'DEFAULT'. On a fresh instance the same three calls should write nothing, throw nothing and leave the dictionary empty. A named code such as "123" should still trace its own limiter only. The comments and parameter documentation need to follow as well, since the advice to pass "DEFAULT" explicitly would no longer be needed.

@@ -7,10 +7,15 @@
 
 
 /// <summary>
-/// Slot-based rate limit per partition.
+/// Slot-based rate limit per partition. Partitions without a code share one limiter.
 /// </summary>
 public class PartitionSlotbasedRateLimit : ConcurrentDictionary<string, SlotbasedRateLimit>
 {
+  /// <summary>
+  /// Key of the limiter shared by all partitions without a code.
+  /// </summary>
+  private const string DefaultPartitionCode = "DEFAULT";
+
   /// <summary>
   /// Duration period in milliseconds.
   /// </summary>
@@ -75,6 +80,7 @@
 
   /// <summary>
   /// Gets the partition limiter or adds in case it is not present.
+  /// A partition without a code gets the shared limiter.
   /// </summary>
   public SlotbasedRateLimit GetOrAddPartition (GlobalState owner, ExecutionOptions executionOptions, Partition partition)
   {
@@ -91,6 +97,19 @@
       GetOrAddPartition (owner, executionOptions, partitionCode, partition.Label);
   }
 
+  /// <summary>
+  /// Gets the key under which the limiter of a partition is stored.
+  /// </summary>
+  /// <param name="partitionCode">Code of the partition, possibly null or empty.</param>
+  /// <returns>The code itself, or the key of the shared limiter when the code is null or empty.</returns>
+  private static string GetEffectivePartitionCode (string partitionCode)
+  {
+    // Storing and finding a limiter must both use this mapping. The result is never null, so it is
+    // always a valid dictionary key.
+    return
+      string.IsNullOrEmpty (partitionCode) ? DefaultPartitionCode : partitionCode;
+  }
+
   private SlotbasedRateLimit PartitionSlotbasedRateLimit_AddValueFactory
   (GlobalState owner, ExecutionOptions executionOptions, string partitionCode, string partitionLabel)
   {
@@ -107,12 +126,9 @@
   /// </summary>
   public SlotbasedRateLimit GetOrAddPartition (GlobalState owner, ExecutionOptions executionOptions, string partitionCode, string partitionLabel)
   {
-    // A null or empty code maps to "DEFAULT", so all unnamed partitions share one limiter. Without
-    // this, a null key would make GetOrAdd throw.
-    if (string.IsNullOrEmpty (partitionCode))
-    {
-      partitionCode = "DEFAULT";
-    }
+    // A null or empty code maps to "DEFAULT", so all unnamed partitions share one limiter. LogToTrace
+    // maps the code in the same way. Without this, a null key would make GetOrAdd throw.
+    partitionCode = GetEffectivePartitionCode (partitionCode);
 
     // GetOrAdd may run the factory more than once when threads race on a new code, but only one
     // limiter is stored and returned to all callers. The factory uses the captured partitionCode,
@@ -132,7 +148,7 @@
   /// </summary>
   /// <param name="owner">Global state of the Draritix Agent.</param>
   /// <param name="executionOptions">Global options of the execution.</param>
-  /// <param name="partitionCode">Code of the partition.</param>
+  /// <param name="partitionCode">Code of the partition. Null or empty selects the limiter shared by partitions without a code.</param>
   /// <param name="dataContainerId">Data container id identifying the resource or provider verified for changed rate limits.</param>
   public void LogToTrace
   (
@@ -142,44 +158,43 @@
   , string dataContainerId
   )
   {
-    // "DEFAULT" is not substituted here, so an empty code logs nothing. To trace the shared
-    // limiter, pass "DEFAULT" explicitly. A code with no limiter yet also logs nothing.
-    if (!string.IsNullOrEmpty (partitionCode))
+    // An empty code is traced as the shared limiter, using the key that GetOrAddPartition stores it
+    // under. The trace texts show that key. A code with no limiter yet logs nothing.
+    partitionCode = GetEffectivePartitionCode (partitionCode);
+
+    if (TryGetValue (partitionCode, out SlotbasedRateLimit rateLimitPartition))
     {
-      if (TryGetValue (partitionCode, out SlotbasedRateLimit rateLimitPartition))
-      {
-        string traceText =
-          $"Slot-based rate limiter for partition '{partitionCode}' ({rateLimitPartition.Label}) on '{dataContainerId}': duration {rateLimitPartition.DurationPeriodMs:N0} ms for {rateLimitPartition.NumberOfSlotsInPeriod:N0} slots, first free slot {rateLimitPartition.FirstFreeSlot:N0}, slots hit {rateLimitPartition.SlotsHit:N0}, total sleep count {rateLimitPartition.TotalSleepCnt:N0} during {rateLimitPartition.TotalSleepDurationMs:N0} ms, previous sleep at {rateLimitPartition.PreviousSleepStartUtc} for {rateLimitPartition.PreviousSleepDurationMs:N0} ms with context '{rateLimitPartition.PreviousSleepDurationMs}', slot 0 last hit at {rateLimitPartition.PreviousHitSlot0Utc}, last sleep at {rateLimitPartition.LastSleepStartUtc} for {rateLimitPartition.LastSleepDurationMs:N0} ms with context '{rateLimitPartition.LastSleepContext}', last hit slot 0 at {rateLimitPartition.LastHitSlot0Utc} (UTC).";
-
-        DraritixTrace.WriteLine
-          (
-            owner,
-            executionOptions,
-           traceText,
-           "itgenpst003",
-           LoggingLevel.Warning,
-           tags: LoggingTags.RateLimiter
-          );
-
-          // There is one entry per slot, numbered by its position. Times are formatted as
-          // day-month-year with five fraction digits, for example "03-02-2025 14:05:09.12345". A
-          // slot without a start moment shows nothing after its colon.
-          string slotDetails = StringifyFormat.JoinNull (", ", rateLimitPartition.SlotStartMomentsUtc.Select ((utcDate, index) =>
-            $"Slot #{index}: {utcDate?.ToString ("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")}"
-          ));
-
-          // This line is written separately after the summary line, so a reader can filter the
-          // summary by itgenpst003 without the per-slot detail.
-          DraritixTrace.WriteLine
-          (
-            owner,
-            executionOptions,
-            $"Slot details for partition '{partitionCode}' on '{dataContainerId}': {slotDetails}",
-            "itgenpst004",
-            LoggingLevel.Warning,
-            tags: LoggingTags.RateLimiter
-          );
-      }
+      string traceText =
+        $"Slot-based rate limiter for partition '{partitionCode}' ({rateLimitPartition.Label}) on '{dataContainerId}': duration {rateLimitPartition.DurationPeriodMs:N0} ms for {rateLimitPartition.NumberOfSlotsInPeriod:N0} slots, first free slot {rateLimitPartition.FirstFreeSlot:N0}, slots hit {rateLimitPartition.SlotsHit:N0}, total sleep count {rateLimitPartition.TotalSleepCnt:N0} during {rateLimitPartition.TotalSleepDurationMs:N0} ms, previous sleep at {rateLimitPartition.PreviousSleepStartUtc} for {rateLimitPartition.PreviousSleepDurationMs:N0} ms with context '{rateLimitPartition.PreviousSleepDurationMs}', slot 0 last hit at {rateLimitPartition.PreviousHitSlot0Utc}, last sleep at {rateLimitPartition.LastSleepStartUtc} for {rateLimitPartition.LastSleepDurationMs:N0} ms with context '{rateLimitPartition.LastSleepContext}', last hit slot 0 at {rateLimitPartition.LastHitSlot0Utc} (UTC).";
+
+      DraritixTrace.WriteLine
+      (
+        owner,
+        executionOptions,
+        traceText,
+        "itgenpst003",
+        LoggingLevel.Warning,
+        tags: LoggingTags.RateLimiter
+      );
+
+      // There is one entry per slot, numbered by its position. Times are formatted as
+      // day-month-year with five fraction digits, for example "03-02-2025 14:05:09.12345". A
+      // slot without a start moment shows nothing after its colon.
+      string slotDetails = StringifyFormat.JoinNull (", ", rateLimitPartition.SlotStartMomentsUtc.Select ((utcDate, index) =>
+        $"Slot #{index}: {utcDate?.ToString ("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")}"
+      ));
+
+      // This line is written separately after the summary line, so a reader can filter the
+      // summary by itgenpst003 without the per-slot detail.
+      DraritixTrace.WriteLine
+      (
+        owner,
+        executionOptions,
+        $"Slot details for partition '{partitionCode}' on '{dataContainerId}': {slotDetails}",
+        "itgenpst004",
+        LoggingLevel.Warning,
+        tags: LoggingTags.RateLimiter
+      );
     }
   }
 }
